The island icons that mix outlines with filled shapes are tedious to read and risky to adjust. Every part repeats the same empty colour slots, fill flag and path clean-up, so the few values that matter are buried. The warning and alert triangles are also two full copies of one drawing, and so are the two sparkle icons, so a correction to one can easily miss the other. Make these entries say only what is particular to each icon, with shared artwork kept in one place. Every icon must keep its name and look exactly as it does today.

The island entries I care about are the ones that combine stroked lines with shapes filled in the glyph's ink. Each writes out a 24 by 24 `PopBarGlyph`, an explicit `PopBarGlyphPart[]`, and then one constructor call per part. A typical part is `new(Normalize("M18.1 4.4 V7.5"), 2.2, null, null)`, where only the path and the 2.2 carry information. The filled ones add `FillInk: true` at the far end, after a path that can be several hundred characters long, as in `island_settings`.

That layout hides the one fact I need first when reading an icon: whether a part is an outline or a solid shape. In `island_home` the roof and chimney are outlines and the body is solid, yet all three start with `new(Normalize(` and differ only after the path ends. The `Normalize` call is also something each new part has to remember. `M12 17h.01` depends on being split into separate tokens, and nothing in the constructor suggests it.

The second problem is copied artwork. `island_warning` and `island_alert` have the same triangle, the same bar, the same dot, the same strokes of 2, 2.4 and 2.6 and the same Fit of 1.2. The only difference is the mark colour, orange in one and black in the other. `island_sparkles` and `island_sparkles_fill` likewise place three stars at the same centres with the same radii, and differ in stroke, 0.5 against 0.6, and in that only the first sets a Fit, 1.13. Moving a star or reshaping the triangle means doing it twice.

My plan is a small vocabulary for parts. `Pen` builds a normalised outline in the default ink, with an overload that takes a packed colour for the exclamation and check marks. `Ink` builds a normalised shape with `FillInk` set and a stroke that defaults to 0, because most of the solid parts have no outline. `Island` puts any number of parts on the 24-unit canvas. Each entry then begins every part with the word that says what it is.

I consider stretching `Stroked` instead, since it already gives a square glyph from a list of paths. It applies one stroke width to everything and never fills, and these icons need exactly the opposite: `island_history` uses 2.3 for its arc, a filled arrowhead with a stroke of 1, and 1.9 for the hands. Adding per-path widths and fill flags to a `params string[]` would make it worse for the icons it suits, so I leave it alone.

For Fit I follow what the table already does with `Lucide` and `Stroked`, which is a `with` expression on the finished glyph. `Island` therefore has no Fit parameter, and entries that set none today, such as `island_home` and `island_photo`, keep whatever default the glyph type has without my having to restate it. The comment above the table describes this convention for the two existing builders, so it has to mention the third as well.

The triangle becomes `AlertTriangle`, which takes the mark colour, and the stars become `SparkleGroup`, which takes the stroke. The Fit of 1.2 belongs inside the triangle builder because both icons share it. The 1.13 stays at the `island_sparkles` entry because the heavier one does not have it. Pushing it into the shared builder would quietly resize `island_sparkles_fill`.

One detail decides how `SparkleGroup` is written. The star parts today hand over the output of `Sparkle` directly, without `Normalize`. Going through `Ink` would add spaces between letters and numbers; the geometry would be the same, but the path text would not. I keep the plain constructor there so that the strings stay identical. The circle parts just above the warning triangle are in the same position, passing `Circle` output as it is, so they keep their present form too.

Taking one concrete part, the chimney in `island_home` currently yields the path `M 18.1 4.4 V 7.5`, stroke 2.2, no colour overrides and no ink fill. `Pen("M18.1 4.4 V7.5", 2.2)` runs the same `Normalize` and passes the same 2.2 and two nulls, so the result is the same part. The house body gives stroke 0 with `FillInk` true, both now and through `Ink` with its default.

For the warning icon, the dot `M12 17h.01` becomes `M 12 17 h 0.01` with stroke 2.6 and a solid paint of 0xFFF68430. `AlertTriangle(Argb(1, 0xF6, 0x84, 0x30))` passes that same colour to both marks, and `AlertTriangle(Argb(1, 0, 0, 0))` gives 0xFF000000 for the alert. In `island_more` I keep the range and the arithmetic, so the three dots are still centred at 3.2, 12 and 20.8 with radius 2.9.

The parts with a non-zero stroke on a fill are where a slip is most likely. The history arrowhead has 1, the settings gear 1.2, the photo landscape 0.6, and both the check disc and the shield 1. Dropping one of those would thin the shape slightly and raise no error, so each has to be passed explicitly. Order matters just as much, since the marks are presumably painted over the disc or triangle that comes before them.

Several of these lambdas name their parameter `dark` and never use it, for example `island_home` and `island_voiceNote`. The table's own comment says entries that ignore the theme call it `_`, so I bring the ones I rewrite into line. It changes nothing at run time, and it tells a reader at once that the icon has no light and dark variants.

The keys must survive untouched. The bar view looks glyphs up by name and falls back to the `terminal` glyph when the lookup returns null, so a mistyped key would not crash; it would show the wrong icon. All the builders are private, so nothing new is exposed and the public members keep their signatures. Building through a method instead of an inline array still makes a fresh glyph on every call.

A test should build each affected name for both values of the flag and compare it with recorded values: canvas size, Fit, and for every part in order the path text, stroke, paints and ink fill. I would add one check that the warning and alert glyphs differ only in the paint of their last two parts, and one that the sparkle icons differ only in stroke and Fit. Comparing path text exactly, and not just the shape, is what would catch an accidental `Normalize` on the stars.

@@ -4,7 +4,8 @@
  * on every call, so each lookup gets a newly built glyph, and the flag only changes the colours of
  * the theme-aware entries. The factories assemble parts from path strings made by Circle, Rect,
  * Line, Poly and Sparkle, and most of them pass those strings through Normalize. Lucide and
- * Stroked wrap a list of paths into a square glyph with one shared stroke width. IsTemplate and
+ * Stroked wrap a list of paths into a square glyph with one shared stroke width. Island collects
+ * parts with different strokes and fills, built by Pen and Ink, on the 24-unit canvas. IsTemplate and
  * Whiten work on icon file names and raw SVG text and do not touch the table. The table's lambdas
  * read ReadBars, DoodleArrow and KbLines only when they are invoked, so those fields being
  * declared after Table does not matter.
@@ -71,8 +72,8 @@
     /// Each value is a factory that takes the dark flag; entries that ignore the theme name the
     /// parameter _. Lucide entries share the 24-unit canvas and 1.9 stroke, while the hand-drawn
     /// entries use their own 8–16 unit canvases, stroke widths and Fit values. Where the Fit of a
-    /// Lucide or Stroked glyph needs changing, a with expression copies the glyph with the new Fit
-    /// instead of building it by hand.
+    /// Lucide, Stroked or Island glyph needs changing, a with expression copies the glyph with the
+    /// new Fit instead of building it by hand.
     /// </summary>
     static readonly Dictionary<string, Func<bool, PopBarGlyph>> Table = new()
     {
@@ -341,23 +342,17 @@
             "M12 3H6.5a3.5 3.5 0 0 0-3.5 3.5v11a3.5 3.5 0 0 0 3.5 3.5h11a3.5 3.5 0 0 0 3.5-3.5v-5.5",
             "M18.375 2.625a1 1 0 0 1 3 3l-9.013 9.014a2 2 0 0 1-.853.505l-2.873.84a.5.5 0 0 1-.62-.62l.84-2.873a2 2 0 0 1 .506-.852z"),
         // Home: roof line, filled house body with a door cut-out, chimney.
-        ["island_home"] = dark => new PopBarGlyph(24, 24, new PopBarGlyphPart[]
-        {
-            new(Normalize("M2 12.6 L12 3.2 L22 12.6"), 2.5, null, null),
-            new(Normalize("M12 6.9 L19.3 13.6 V20.7 A1.8 1.8 0 0 1 17.5 22.5 H6.5 A1.8 1.8 0 0 1 4.7 20.7 V13.6 Z M9.5 15.3 V21 H14.5 V15.3 Z"), 0, null, null, FillInk: true),
-            new(Normalize("M18.1 4.4 V7.5"), 2.2, null, null),
-        }),
-        ["island_history"] = dark => new PopBarGlyph(24, 24, new PopBarGlyphPart[]
-        {
-            new(Normalize("M4.2 11 A9.3 9.3 0 1 1 8 19.7"), 2.3, null, null),
-            new(Normalize("M1.1 10.8 H7.3 L4.2 14.8 Z"), 1, null, null, FillInk: true),
-            new(Normalize("M13.1 6.5 V12.3 L16.6 15.9"), 1.9, null, null),
-        }),
+        ["island_home"] = _ => Island(
+            Pen("M2 12.6 L12 3.2 L22 12.6", 2.5),
+            Ink("M12 6.9 L19.3 13.6 V20.7 A1.8 1.8 0 0 1 17.5 22.5 H6.5 A1.8 1.8 0 0 1 4.7 20.7 V13.6 Z M9.5 15.3 V21 H14.5 V15.3 Z"),
+            Pen("M18.1 4.4 V7.5", 2.2)),
+        ["island_history"] = _ => Island(
+            Pen("M4.2 11 A9.3 9.3 0 1 1 8 19.7", 2.3),
+            Ink("M1.1 10.8 H7.3 L4.2 14.8 Z", 1),
+            Pen("M13.1 6.5 V12.3 L16.6 15.9", 1.9)),
         // Settings gear: 8 teeth plus the hub hole.
-        ["island_settings"] = _ => new PopBarGlyph(24, 24, new PopBarGlyphPart[]
-        {
-            new(Normalize("M9.72 3.40 L9.78 0.82 L14.22 0.82 L14.28 3.40 L16.47 4.30 L18.33 2.52 L21.48 5.67 L19.70 7.53 L20.60 9.72 L23.18 9.78 L23.18 14.22 L20.60 14.28 L19.70 16.47 L21.48 18.33 L18.33 21.48 L16.47 19.70 L14.28 20.60 L14.22 23.18 L9.78 23.18 L9.72 20.60 L7.53 19.70 L5.67 21.48 L2.52 18.33 L4.30 16.47 L3.40 14.28 L0.82 14.22 L0.82 9.78 L3.40 9.72 L4.30 7.53 L2.52 5.67 L5.67 2.52 L7.53 4.30 Z M16.55 12 A4.55 4.55 0 1 1 7.45 12 A4.55 4.55 0 1 1 16.55 12 Z"), 1.2, null, null, FillInk: true),
-        }),
+        ["island_settings"] = _ => Island(
+            Ink("M9.72 3.40 L9.78 0.82 L14.22 0.82 L14.28 3.40 L16.47 4.30 L18.33 2.52 L21.48 5.67 L19.70 7.53 L20.60 9.72 L23.18 9.78 L23.18 14.22 L20.60 14.28 L19.70 16.47 L21.48 18.33 L18.33 21.48 L16.47 19.70 L14.28 20.60 L14.22 23.18 L9.78 23.18 L9.72 20.60 L7.53 19.70 L5.67 21.48 L2.52 18.33 L4.30 16.47 L3.40 14.28 L0.82 14.22 L0.82 9.78 L3.40 9.72 L4.30 7.53 L2.52 5.67 L5.67 2.52 L7.53 4.30 Z M16.55 12 A4.55 4.55 0 1 1 7.45 12 A4.55 4.55 0 1 1 16.55 12 Z", 1.2)),
         ["island_share"] = _ => Stroked(24, 2.5,
             "M8 8.5 H7.6 A3.2 3.2 0 0 0 4.35 11.7 V19.5 A3.2 3.2 0 0 0 7.6 22.75 H16.4 A3.2 3.2 0 0 0 19.65 19.5 V11.7 A3.2 3.2 0 0 0 16.4 8.5 H16",
             "M12 15.4 V1.4", "M8.4 4.8 L12 1.2 L15.6 4.8"),
@@ -373,36 +368,31 @@
         // Open in chat window: two opposing expand corners.
         ["island_open_in_chat_window"] = _ => Stroked(24, 2.67,
             "M2.55 9.4 V3.2 H9.2", "M2.55 3.2 L10.1 10.2", "M21.45 14.6 V20.8 H14.8", "M21.45 20.8 L13.9 13.8"),
-        ["island_avatar"] = _ => new PopBarGlyph(24, 24, new PopBarGlyphPart[]
-        {
-            new(Normalize("M15.1 2.4 A2.4 2.4 0 1 1 10.3 2.4 A2.4 2.4 0 1 1 15.1 2.4 Z"), 0, null, null, FillInk: true),
-            new(Normalize("M7.6 .9 L8 6 Q8.2 7.8 10.3 7.9"), 1.5, null, null),
-            new(Normalize("M10.3 7.1 H15.6 V15.4 H10.3 Z"), 0, null, null, FillInk: true),
-            new(Normalize("M15 7.85 Q16.6 7.85 16.6 9.5 V14.8"), 1.5, null, null),
-            new(Normalize("M11.3 15 V23"), 2, null, null), new(Normalize("M14.3 15 V23"), 2, null, null),
-        }),
+        ["island_avatar"] = _ => Island(
+            Ink("M15.1 2.4 A2.4 2.4 0 1 1 10.3 2.4 A2.4 2.4 0 1 1 15.1 2.4 Z"),
+            Pen("M7.6 .9 L8 6 Q8.2 7.8 10.3 7.9", 1.5),
+            Ink("M10.3 7.1 H15.6 V15.4 H10.3 Z"),
+            Pen("M15 7.85 Q16.6 7.85 16.6 9.5 V14.8", 1.5),
+            Pen("M11.3 15 V23", 2),
+            Pen("M14.3 15 V23", 2)),
         ["island_send"] = _ => Stroked(24, 2.2,
             "M14.536 21.686a.5.5 0 0 0 .937-.024l6.5-19a.496.496 0 0 0-.635-.635l-19 6.5a.5.5 0 0 0-.024.937l7.93 3.18a2 2 0 0 1 1.112 1.11z",
             "m21.854 2.147-10.94 10.939"),
-        ["island_more"] = _ => new PopBarGlyph(24, 24, Enumerable.Range(0, 3)
-            .Select(i => new PopBarGlyphPart(Normalize(Circle(3.2 + i * 8.8, 12, 2.9)), 0, null, null, FillInk: true)).ToArray()),
+        ["island_more"] = _ => Island(Enumerable.Range(0, 3)
+            .Select(i => Ink(Circle(3.2 + i * 8.8, 12, 2.9))).ToArray()),
         // Quick capture: four viewfinder corners around a filled camera.
-        ["island_quickCapture"] = dark => new PopBarGlyph(24, 24, new PopBarGlyphPart[]
-        {
-            new(Normalize("M2 7.6 V6 A3.2 3.2 0 0 1 5.2 2.75 H7.2"), 2.6, null, null),
-            new(Normalize("M16.8 2.75 H18.8 A3.2 3.2 0 0 1 22 6 V7.6"), 2.6, null, null),
-            new(Normalize("M22 16.4 V18 A3.2 3.2 0 0 1 18.8 21.25 H16.8"), 2.6, null, null),
-            new(Normalize("M7.2 21.25 H5.2 A3.2 3.2 0 0 1 2 18 V16.4"), 2.6, null, null),
-            new(Normalize("M7.2 8.4 H9.2 L10 7 H14 L14.8 8.4 H16.8 A1.6 1.6 0 0 1 18.4 10 V15.4 A1.6 1.6 0 0 1 16.8 17 H7.2 A1.6 1.6 0 0 1 5.6 15.4 V10 A1.6 1.6 0 0 1 7.2 8.4 Z M14.6 12.6 A2.6 2.6 0 1 1 9.4 12.6 A2.6 2.6 0 1 1 14.6 12.6 Z"), 0, null, null, FillInk: true),
-        }, Fit: 1.136),
+        ["island_quickCapture"] = _ => Island(
+            Pen("M2 7.6 V6 A3.2 3.2 0 0 1 5.2 2.75 H7.2", 2.6),
+            Pen("M16.8 2.75 H18.8 A3.2 3.2 0 0 1 22 6 V7.6", 2.6),
+            Pen("M22 16.4 V18 A3.2 3.2 0 0 1 18.8 21.25 H16.8", 2.6),
+            Pen("M7.2 21.25 H5.2 A3.2 3.2 0 0 1 2 18 V16.4", 2.6),
+            Ink("M7.2 8.4 H9.2 L10 7 H14 L14.8 8.4 H16.8 A1.6 1.6 0 0 1 18.4 10 V15.4 A1.6 1.6 0 0 1 16.8 17 H7.2 A1.6 1.6 0 0 1 5.6 15.4 V10 A1.6 1.6 0 0 1 7.2 8.4 Z M14.6 12.6 A2.6 2.6 0 1 1 9.4 12.6 A2.6 2.6 0 1 1 14.6 12.6 Z")) with { Fit = 1.136 },
         // Voice note: filled microphone with stand.
-        ["island_voiceNote"] = dark => new PopBarGlyph(24, 24, new PopBarGlyphPart[]
-        {
-            new(Normalize("M12 1 A4 4 0 0 1 16 5 V11.4 A4 4 0 0 1 8 11.4 V5 A4 4 0 0 1 12 1 Z"), 0, null, null, FillInk: true),
-            new(Normalize("M5.9 10 V11.6 A6.1 6.1 0 0 0 18.1 11.6 V10"), 2.2, null, null),
-            new(Normalize("M12 18.2 V22.6"), 2.2, null, null),
-            new(Normalize("M8.4 22.8 H15.6"), 2.2, null, null),
-        }, Fit: 1.236),
+        ["island_voiceNote"] = _ => Island(
+            Ink("M12 1 A4 4 0 0 1 16 5 V11.4 A4 4 0 0 1 8 11.4 V5 A4 4 0 0 1 12 1 Z"),
+            Pen("M5.9 10 V11.6 A6.1 6.1 0 0 0 18.1 11.6 V10", 2.2),
+            Pen("M12 18.2 V22.6", 2.2),
+            Pen("M8.4 22.8 H15.6", 2.2)) with { Fit = 1.236 },
         // Connections: device outline with two short bars.
         ["island_connections"] = dark => new PopBarGlyph(24, 24, new PopBarGlyphPart[]
         {
@@ -411,19 +401,12 @@
             new(Normalize("M9.9 19 H14.1"), 1.7, null, null),
         }, Fit: 1.2),
         // Actions sparkle: one large filled star and two smaller companions.
-        ["island_sparkles"] = dark => new PopBarGlyph(24, 24, new PopBarGlyphPart[]
-        {
-            new(Sparkle(13.6, 15.2, 8.4), 0.5, null, null, FillInk: true),
-            new(Sparkle(6.4, 8, 4.4), 0.5, null, null, FillInk: true),
-            new(Sparkle(11.6, 2.7, 2.4), 0.5, null, null, FillInk: true),
-        }, Fit: 1.13),
+        ["island_sparkles"] = _ => SparkleGroup(0.5) with { Fit = 1.13 },
         // Media picker: rounded image frame with a filled landscape and sun.
-        ["island_photo"] = _ => new PopBarGlyph(24, 24, new PopBarGlyphPart[]
-        {
-            new(Normalize("M5.2 4.45 H18.8 A3 3 0 0 1 21.8 7.45 V16.55 A3 3 0 0 1 18.8 19.55 H5.2 A3 3 0 0 1 2.2 16.55 V7.45 A3 3 0 0 1 5.2 4.45 Z"), 1.96, null, null),
-            new(Normalize("M2.4 18.6 V17 L8.2 12 L11.9 15 L15.8 11 L21.6 16 V18.6 Z"), 0.6, null, null, FillInk: true),
-            new(Normalize("M9.2 9 A1.6 1.6 0 1 1 6 9 A1.6 1.6 0 1 1 9.2 9 Z"), 0, null, null, FillInk: true),
-        }),
+        ["island_photo"] = _ => Island(
+            Pen("M5.2 4.45 H18.8 A3 3 0 0 1 21.8 7.45 V16.55 A3 3 0 0 1 18.8 19.55 H5.2 A3 3 0 0 1 2.2 16.55 V7.45 A3 3 0 0 1 5.2 4.45 Z", 1.96),
+            Ink("M2.4 18.6 V17 L8.2 12 L11.9 15 L15.8 11 L21.6 16 V18.6 Z", 0.6),
+            Ink("M9.2 9 A1.6 1.6 0 1 1 6 9 A1.6 1.6 0 1 1 9.2 9 Z")),
         // Doodle: a freehand scribble in three tapering strokes.
         ["island_doodle"] = _ => new PopBarGlyph(24, 24, new PopBarGlyphPart[]
         {
@@ -448,38 +431,18 @@
             new(Circle(16.09, 13.42, 0.98), 0, null, null, FillInk: true),
         }),
         // Warning: filled triangle with an orange exclamation mark.
-        ["island_warning"] = _ => new PopBarGlyph(24, 24, new PopBarGlyphPart[]
-        {
-            new(Normalize("m21.73 18-8-14a2 2 0 0 0-3.48 0l-8 14A2 2 0 0 0 4 21h16a2 2 0 0 0 1.73-3"), 2, null, null, FillInk: true),
-            new(Normalize("M12 9.5v3.5"), 2.4, PopBarPaint.Solid(Argb(1, 0xF6, 0x84, 0x30)), null),
-            new(Normalize("M12 17h.01"), 2.6, PopBarPaint.Solid(Argb(1, 0xF6, 0x84, 0x30)), null),
-        }, Fit: 1.2),
+        ["island_warning"] = _ => AlertTriangle(Argb(1, 0xF6, 0x84, 0x30)),
         // Alert: filled triangle with a black exclamation mark.
-        ["island_alert"] = dark => new PopBarGlyph(24, 24, new PopBarGlyphPart[]
-        {
-            new(Normalize("m21.73 18-8-14a2 2 0 0 0-3.48 0l-8 14A2 2 0 0 0 4 21h16a2 2 0 0 0 1.73-3"), 2, null, null, FillInk: true),
-            new(Normalize("M12 9.5v3.5"), 2.4, PopBarPaint.Solid(Argb(1, 0, 0, 0)), null),
-            new(Normalize("M12 17h.01"), 2.6, PopBarPaint.Solid(Argb(1, 0, 0, 0)), null),
-        }, Fit: 1.2),
+        ["island_alert"] = _ => AlertTriangle(Argb(1, 0, 0, 0)),
         // Filled sparkles with a slightly heavier outline.
-        ["island_sparkles_fill"] = _ => new PopBarGlyph(24, 24, new PopBarGlyphPart[]
-        {
-            new(Sparkle(13.6, 15.2, 8.4), 0.6, null, null, FillInk: true),
-            new(Sparkle(6.4, 8, 4.4), 0.6, null, null, FillInk: true),
-            new(Sparkle(11.6, 2.7, 2.4), 0.6, null, null, FillInk: true),
-        }),
+        ["island_sparkles_fill"] = _ => SparkleGroup(0.6),
         // Filled circle with a black check mark.
-        ["island_check_circle"] = _ => new PopBarGlyph(24, 24, new PopBarGlyphPart[]
-        {
-            new(Normalize(Circle(12, 12, 10)), 1, null, null, FillInk: true),
-            new(Normalize("m7.5 12.2 3.1 3.1 6-6.3"), 2.4, PopBarPaint.Solid(Argb(1, 0, 0, 0)), null),
-        }),
-        ["island_shield_alert"] = _ => new PopBarGlyph(24, 24, new PopBarGlyphPart[]
-        {
-            new(Normalize("M12 1.6 L22.3 4.6 V11.6 C22.3 17 18 20.6 12 22.4 C6 20.6 1.7 17 1.7 11.6 V4.6 Z " +
-                "M10.2 6.2 H13.8 V13.8 H10.2 Z " + Circle(12, 17.3, 2.1)), 1,
-                null, null, FillInk: true),
-        }, Fit: 1.09),
+        ["island_check_circle"] = _ => Island(
+            Ink(Circle(12, 12, 10), 1),
+            Pen("m7.5 12.2 3.1 3.1 6-6.3", 2.4, Argb(1, 0, 0, 0))),
+        ["island_shield_alert"] = _ => Island(
+            Ink("M12 1.6 L22.3 4.6 V11.6 C22.3 17 18 20.6 12 22.4 C6 20.6 1.7 17 1.7 11.6 V4.6 Z " +
+                "M10.2 6.2 H13.8 V13.8 H10.2 Z " + Circle(12, 17.3, 2.1), 1)) with { Fit = 1.09 },
         ["island_close"] = _ => Stroked(24, 2.8, "M18 6 6 18", "m6 6 12 12") with { Fit = 1.33 },
         ["island_check"] = _ => Stroked(24, 2.15, "M7.66 12.87 L10.56 16.68 L16.61 7.93"),
         ["island_circle"] = _ => Stroked(24, 2.5, Circle(12, 12, 10)) with { Fit = 1.143 },
@@ -489,11 +452,9 @@
         ["island_speaker"] = _ => Lucide("M11 4.702a.705.705 0 0 0-1.203-.498L6.413 7.587A1.4 1.4 0 0 1 5.416 8H3a1 1 0 0 0-1 1v6a1 1 0 0 0 1 1h2.416a1.4 1.4 0 0 1 .997.413l3.383 3.384A.705.705 0 0 0 11 19.298z", "M16 9a5 5 0 0 1 0 6", "M19.364 18.364a9 9 0 0 0 0-12.728"),
         ["island_voice_check"] = _ => Stroked(24, 3, "M20 6 9 17l-5-5"),
         // Record: outer ring with a filled centre dot.
-        ["island_record"] = _ => new PopBarGlyph(24, 24, new PopBarGlyphPart[]
-        {
-            new(Normalize(Circle(12, 12, 10.8)), 2.3, null, null),
-            new(Normalize(Circle(12, 12, 5.6)), 0, null, null, FillInk: true),
-        }, Fit: 1.04)
+        ["island_record"] = _ => Island(
+            Pen(Circle(12, 12, 10.8), 2.3),
+            Ink(Circle(12, 12, 5.6))) with { Fit = 1.04 }
     };
 
     // Speaker triangle followed by eight rounded bars, each delayed 35ms after the previous.
@@ -538,6 +499,38 @@
     static PopBarGlyph Stroked(double units, double stroke, params string[] paths) =>
         new(units, units, paths.Select(p => new PopBarGlyphPart(Normalize(p), stroke, null, null)).ToList());
 
+    /// <summary>
+    /// Puts parts with their own strokes and fills on the 24-unit canvas. Parts keep the order in
+    /// which they are given.
+    /// </summary>
+    static PopBarGlyph Island(params PopBarGlyphPart[] parts) => new(24, 24, parts);
+
+    /// <summary>Normalized outline with no colour override and no fill.</summary>
+    static PopBarGlyphPart Pen(string path, double stroke) =>
+        new(Normalize(path), stroke, null, null);
+
+    /// <summary>Normalized outline in a fixed colour, packed as by Argb.</summary>
+    static PopBarGlyphPart Pen(string path, double stroke, uint colour) =>
+        new(Normalize(path), stroke, PopBarPaint.Solid(colour), null);
+
+    /// <summary>
+    /// Normalized shape filled with the glyph's ink. A stroke above 0 adds an outline to the fill.
+    /// </summary>
+    static PopBarGlyphPart Ink(string path, double stroke = 0) =>
+        new(Normalize(path), stroke, null, null, FillInk: true);
+
+    // Filled triangle with an exclamation mark; only the colour of the mark varies.
+    static PopBarGlyph AlertTriangle(uint mark) => Island(
+        Ink("m21.73 18-8-14a2 2 0 0 0-3.48 0l-8 14A2 2 0 0 0 4 21h16a2 2 0 0 0 1.73-3", 2),
+        Pen("M12 9.5v3.5", 2.4, mark),
+        Pen("M12 17h.01", 2.6, mark)) with { Fit = 1.2 };
+
+    // One large filled star and two smaller ones. Sparkle's output is used as it is, not normalized.
+    static PopBarGlyph SparkleGroup(double stroke) => Island(
+        new PopBarGlyphPart(Sparkle(13.6, 15.2, 8.4), stroke, null, null, FillInk: true),
+        new PopBarGlyphPart(Sparkle(6.4, 8, 4.4), stroke, null, null, FillInk: true),
+        new PopBarGlyphPart(Sparkle(11.6, 2.7, 2.4), stroke, null, null, FillInk: true));
+
     // Rewrites path data as single-letter commands and invariant-culture numbers separated by spaces.
     public static string Normalize(string data)
     {
